The file declares two output-option enums that describe largely the same choices but number them differently. In MB_OutputOptions, bakeIntoPrefab is 0 and bakeIntoSceneObject is 3. In MB2_OutputOptions, bakeIntoSceneObject is 0 and bakeIntoPrefab is 2. Nothing converts one into the other, so anyone moving a setting between them is tempted to cast, and a cast silently picks the wrong choice or an undefined value. A supported, meaning-based translation between the two enums is needed. It should reject the choice that has no counterpart instead of guessing. The numbering must stay as it is, because saved settings depend on it.

The file is a set of enum declarations plus a delegate and an interface. Two of the enums, MB2_OutputOptions and MB_OutputOptions, overlap heavily. MB2_OutputOptions has bakeIntoSceneObject = 0, bakeMeshAssetsInPlace = 1 and bakeIntoPrefab = 2. MB_OutputOptions has bakeIntoPrefab = 0, bakeMeshsInPlace = 1, bakeTextureAtlasesOnly = 2 and bakeIntoSceneObject = 3. The header comment already says the explicit numbers must not move, because stored settings rely on them. So the mismatch is permanent, and nothing in the file helps anyone cross from one enum to the other.

The danger is concrete. A C# enum cast only copies the integer. (MB2_OutputOptions)MB_OutputOptions.bakeIntoPrefab is 0, which is MB2_OutputOptions.bakeIntoSceneObject, the opposite of what was asked. (MB2_OutputOptions)MB_OutputOptions.bakeIntoSceneObject is 3, which names nothing in MB2_OutputOptions. Going the other way, (MB_OutputOptions)MB2_OutputOptions.bakeIntoPrefab is 2, which is bakeTextureAtlasesOnly. Only bakeMeshsInPlace and bakeMeshAssetsInPlace happen to share the value 1. That coincidence makes a cast look right in a quick check while it is wrong for every other member.

I want a small static class in the same namespace that maps by meaning. The natural correspondence comes from the member names. bakeIntoPrefab goes to bakeIntoPrefab, bakeIntoSceneObject to bakeIntoSceneObject, and bakeMeshsInPlace to bakeMeshAssetsInPlace. The last pair are differently spelled names for baking meshes in place, and reading them as the same choice is probably what every caller intends. bakeTextureAtlasesOnly has no counterpart in MB2_OutputOptions, so converting it cannot succeed honestly. I would rather throw ArgumentOutOfRangeException than quietly fall back to some default bake mode that would then write meshes nobody asked for.

I considered a few other options. Renumbering one enum to match the other would remove the trap, but it breaks every saved setting, and the header comment warns against exactly that. Merging the two enums into one would break every caller that names either type, and both names may be relied on elsewhere. A lookup array indexed by the integer value would be shorter, but it turns an out-of-range value into an IndexOutOfRangeException with no useful message. It would also hide the mapping in positional data that is easy to get wrong. A switch on named members states each pairing explicitly and falls into a clear default for anything else.

Because ToMB2 can throw for a legal member, callers need a way to ask first. HasMB2Equivalent returns true only for the three shared members. It returns false for bakeTextureAtlasesOnly and for any integer that was cast into MB_OutputOptions without naming a member, which can happen with hand-edited or corrupt saved data. The reverse direction, ToMB, covers every defined MB2_OutputOptions member, so it needs no companion query. Its default branch still throws, but only for undefined values. I use plain static methods rather than extension methods, because nothing else in the file defines behaviour on enums and I want the converter to read as a separate, explicit step. The parameter name in the exception is the literal "option" rather than nameof, so the code stays compatible with older compilers.

The exception needs System. The file imports only UnityEngine, so I add using System alongside it.

The comments must change in three places. The header describes what the file declares and should mention that the two output enums number shared choices differently and that the helper class, not a cast, is the way to convert. Each output enum gets a summary. The one on MB2_OutputOptions says its numbering is independent of MB_OutputOptions. The one on MB_OutputOptions says bakeTextureAtlasesOnly has no counterpart and the other three map by name. The existing numeric values and members stay exactly as they are, so anything stored today keeps its meaning. The class summary repeats the bakeIntoPrefab cast example, because that is the case most likely to bite.

Some concrete results: ToMB2(MB_OutputOptions.bakeIntoPrefab) gives MB2_OutputOptions.bakeIntoPrefab, value 2, where a cast gives bakeIntoSceneObject, value 0. ToMB2(MB_OutputOptions.bakeIntoSceneObject) gives MB2_OutputOptions.bakeIntoSceneObject, value 0, where a cast gives the undefined value 3. ToMB(MB2_OutputOptions.bakeIntoPrefab) gives MB_OutputOptions.bakeIntoPrefab, value 0, where a cast gives bakeTextureAtlasesOnly. ToMB2(MB_OutputOptions.bakeTextureAtlasesOnly) throws ArgumentOutOfRangeException, and HasMB2Equivalent on it returns false.

Tests should pin down the round trip for the three shared choices in both directions, so that ToMB(ToMB2(x)) == x for bakeIntoPrefab, bakeMeshsInPlace and bakeIntoSceneObject. They should check that ToMB2 throws for bakeTextureAtlasesOnly and for (MB_OutputOptions)7, and that ToMB throws for (MB2_OutputOptions)5. They should check that HasMB2Equivalent agrees with whether ToMB2 throws for all of those inputs. A test that asserts the enums' integer values are unchanged would also guard the stored-settings promise.

Existing code keeps compiling and behaving as before. Nothing is renamed or renumbered, the delegate and the TextureBlender interface are untouched, and the new class only adds public surface. Callers that cast today keep getting what they get today. The helper simply gives them a correct alternative to switch to.

@@ -2,7 +2,10 @@
  * Declares the option enums, a progress-callback signature and a per-shader blending interface for
  * the mesh and texture combining code in this namespace. Most enums give explicit numeric values,
  * so stored settings keep their meaning only while those numbers stay as they are.
+ * The two output-option enums number the same choices differently; convert between them with
+ * the helper class at the end of this file rather than by casting.
  */
+using System;
 using UnityEngine;
 
 namespace DigitalOpus.MB.Core
@@ -29,6 +32,10 @@
         trace = 5
     }
 
+    /// <summary>
+    /// Output choices numbered independently of MB_OutputOptions: the same choice has a different
+    /// value in each enum, so never cast one to the other.
+    /// </summary>
     public enum MB2_OutputOptions
     {
         bakeIntoSceneObject = 0,
@@ -57,6 +64,10 @@
         dontCare = 2
     }
 
+    /// <summary>
+    /// Output choices for the older settings. bakeTextureAtlasesOnly has no counterpart in
+    /// MB2_OutputOptions; the other three map to it by name.
+    /// </summary>
     public enum MB_OutputOptions
     {
         bakeIntoPrefab = 0,
@@ -90,4 +101,63 @@
         void SetNonTexturePropertyValuesOnResultMaterial(Material resultMaterial);
         Color GetColorIfNoTexture(Material m, ShaderTextureProperty texPropertyName);
     }
+
+    /// <summary>
+    /// Translates between MB_OutputOptions and MB2_OutputOptions by meaning rather than by number.
+    /// A plain cast gives the wrong choice: (MB2_OutputOptions)MB_OutputOptions.bakeIntoPrefab is
+    /// bakeIntoSceneObject.
+    /// </summary>
+    public static class MB_OutputOptionsConverter
+    {
+        /// <summary>
+        /// True when the option has a counterpart in MB2_OutputOptions. bakeTextureAtlasesOnly and
+        /// values outside the enum have none.
+        /// </summary>
+        public static bool HasMB2Equivalent(MB_OutputOptions option)
+        {
+            return option == MB_OutputOptions.bakeIntoPrefab
+                || option == MB_OutputOptions.bakeMeshsInPlace
+                || option == MB_OutputOptions.bakeIntoSceneObject;
+        }
+
+        /// <summary>
+        /// Returns the MB2_OutputOptions choice with the same meaning. Throws for an option
+        /// without a counterpart; check HasMB2Equivalent first when that can happen.
+        /// </summary>
+        public static MB2_OutputOptions ToMB2(MB_OutputOptions option)
+        {
+            switch (option)
+            {
+                case MB_OutputOptions.bakeIntoPrefab:
+                    return MB2_OutputOptions.bakeIntoPrefab;
+                case MB_OutputOptions.bakeMeshsInPlace:
+                    return MB2_OutputOptions.bakeMeshAssetsInPlace;
+                case MB_OutputOptions.bakeIntoSceneObject:
+                    return MB2_OutputOptions.bakeIntoSceneObject;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option,
+                        "This output option has no counterpart in MB2_OutputOptions.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the MB_OutputOptions choice with the same meaning. Every defined
+        /// MB2_OutputOptions value has one; undefined values throw.
+        /// </summary>
+        public static MB_OutputOptions ToMB(MB2_OutputOptions option)
+        {
+            switch (option)
+            {
+                case MB2_OutputOptions.bakeIntoSceneObject:
+                    return MB_OutputOptions.bakeIntoSceneObject;
+                case MB2_OutputOptions.bakeMeshAssetsInPlace:
+                    return MB_OutputOptions.bakeMeshsInPlace;
+                case MB2_OutputOptions.bakeIntoPrefab:
+                    return MB_OutputOptions.bakeIntoPrefab;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option,
+                        "Not a defined MB2_OutputOptions value.");
+            }
+        }
+    }
 }
